The SQL formatter breaks queries that use bind parameters. A parameter such as ":id", "@id", "$id" or "?1" gets split into a sign and a separate word or number, and the rebuilt spacing puts a space between them, so "WHERE id = :id" comes back as "WHERE id = : id", which SQLite rejects. Worse, a parameter named after a keyword, such as ":limit", is uppercased and pushed onto a new clause line. Formatting should keep every SQLite bind parameter intact, exactly as written, so that formatted SQL still runs.

The formatter works in two passes: Tokenize turns the text into typed tokens and Format rebuilds the spacing from those tokens. That design only works if each token is something that can safely be separated from its neighbours by a space, because Format puts a space before almost every token that does not come right after "(" or ",". Bind parameters break that assumption.

Today the tokenizer has no notion of a parameter. The comment above the word branch even says so: a character such as "@" falls through to the one-character token at the end of the loop. The same happens to ":" and "$", which are not in the punctuation list, and to "?", which the final comment names as an example of a lone character. The name after the sign is then read as its own Word, and a digit after "?" becomes a Number. Format treats the sign as punctuation, writes it with a leading space, and then writes the name as a separate token with another separating space.

So with the present lines, "SELECT * FROM t WHERE id = :id" becomes "SELECT *", "FROM t", "WHERE id = : id" on three lines, and "VALUES (?1, ?2)" becomes "VALUES (? 1,? 2)". Neither is valid SQLite any more. Since the admin view model assigns the result straight back into the SQL text box, pressing format turns a working query into a broken one.

The keyword case is nastier. For "SELECT a FROM t WHERE n = :limit", the word "limit" reaches the Word branch at depth 0, IsSingleLineBreakKeyword accepts "LIMIT", and StartClauseLine writes a newline, so the output ends with "WHERE n = :" on one line and "LIMIT" on the next. A parameter named ":key" or "@set" is uppercased or breaks the line in the same way, because Format has no way of knowing that the word belongs to a parameter.

The cleanest place to fix this is the tokenizer, not Format. If a parameter comes out of Tokenize as a single token, every later rule already does the right thing with it: it is not a Word, so neither the phrase matcher nor the single-keyword check nor the Keywords uppercasing can touch it, and it falls to Format's last branch, which copies the token text unchanged with one separating space. Patching Format to glue a sign onto the following word would be the alternative, but then Format would need to look back at the previous token and guess whether a ":" before a word is a parameter, and the keyword checks would still fire on the name unless each of them learned to skip it. One token kind keeps all of that out of Format.

I therefore add a Parameter member to TokenKind and a small reader that Tokenize calls before it tries words. The reader accepts "?" followed by any number of digits, which covers both the anonymous "?" and numbered "?NNN" forms, and ":", "@" or "$" followed by at least one letter, digit or underscore, taking the whole run of such characters as the name. When the character is one of those three signs but no name character follows, the reader returns null without moving the index, and the character goes on to the existing one-character fallback exactly as it does now. "?" always yields a parameter, even on its own, which matches SQLite, where a bare "?" is a valid anonymous parameter. Placing the call before the word branch has no effect on ordering among the other branches, since none of these four characters is a letter, digit, quote, bracket or comment start.

Because every character still lands in exactly one token, the promise in Tokenize's summary that joining the token texts gives back the input still holds. MatchesPhrase needs no change: a Parameter token between two words is neither Whitespace nor Word, so it stops a phrase match, just as a Punctuation token does today.

With the new lines, "WHERE id = :id" stays "WHERE id = :id", "WHERE n = :limit" stays on one line with "limit" in its original case, and "VALUES (?1, ?2)" becomes "VALUES (?1,?2)". The comma inside the parentheses still loses its space through AppendSpaceIfNeeded, but that is the existing inline-comma behaviour, valid SQL, and not this task.

There are edge cases I am deliberately leaving alone. SQLite also allows "$" inside ordinary identifiers and "::" segments in "$" parameter names. A name like "a$b" is currently split into "a", "$" and "b", and would now become "a" followed by the parameter "$b"; it was broken before and stays broken, and fixing identifier characters is a separate concern. A word directly followed by a sign, such as "x:y", is not valid SQLite anyway, so how it splits does not matter. Strings and comments are read before the parameter check runs, so a ":name" inside a quoted string or a comment stays part of that token and is never seen as a parameter.

Several comments become false and need mending. The header lists the token kinds Tokenize produces and must now include bind parameters. The enum's summary should mention what a Parameter token holds. Format's comment on the last branch lists what it copies verbatim and should name parameters, with the "id=:id" example. The comment above the word branch uses "@" as its example of a character that falls through, and the final fallback comment uses "?"; both examples must be swapped for characters that really do fall through now, such as "#", "%" and "&". Rewrapping the header is part of that.

Nothing a caller relies on changes shape. Format keeps its signature, null and whitespace handling, keyword casing, clause breaks and list-mode behaviour. The only difference a caller sees is that text containing ":", "@", "$" or "?" followed by a name or digits now keeps those characters together instead of splitting them with a space, and that a keyword-like parameter name is no longer uppercased or moved to a new line.

A test should pin down each form: "?" alone, "?12", ":id", "@id", "$id", and a keyword-named ":limit" at depth 0 that must not start a LIMIT line. It should also check that ":" followed by a space, or "@" at the very end of the input, still comes out as a single punctuation character, that a ":x" inside a quoted string is left untouched, and that "VALUES (?, ?)" still formats as "VALUES (?,?)".

@@ -1,11 +1,11 @@
 /*
  * Reformats SQL text in two passes. Tokenize first splits the text into whitespace, words,
- * numbers, quoted strings, bracketed identifiers, comments and punctuation. Format then walks
- * those tokens, drops the original whitespace and rebuilds the spacing. At parenthesis depth 0,
- * clause keywords and multi-word clause phrases start new lines, and commas in SELECT, SET and
- * VALUES lists start indented lines. Words in Keywords are uppercased, while every other token
- * keeps its text. Three list-mode flags track the current clause through UpdateClauseState and are
- * cleared after each semicolon that is not the last token.
+ * numbers, quoted strings, bracketed identifiers, bind parameters, comments and punctuation.
+ * Format then walks those tokens, drops the original whitespace and rebuilds the spacing. At
+ * parenthesis depth 0, clause keywords and multi-word clause phrases start new lines, and commas
+ * in SELECT, SET and VALUES lists start indented lines. Words in Keywords are uppercased, while
+ * every other token keeps its text. Three list-mode flags track the current clause through
+ * UpdateClauseState and are cleared after each semicolon that is not the last token.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Format skips Whitespace tokens. They still matter to MatchesPhrase, which steps over
-        /// them between the words of a phrase.
-        /// </summary>
-        private enum TokenKind { Whitespace, Word, Number, String, Identifier, Comment, Punctuation }
+        /// them between the words of a phrase. A Parameter token holds a whole bind parameter such
+        /// as "?1" or ":id", so its name is never read as a Word.
+        /// </summary>
+        private enum TokenKind { Whitespace, Word, Number, String, Identifier, Parameter, Comment, Punctuation }
 
         private sealed class Token
         {
@@ -214,8 +215,9 @@
                     continue;
                 }
 
-                // Numbers, strings, identifiers, comments and operators are copied as they are,
-                // with one separating space. For example "t.col=1" becomes "t . col = 1".
+                // Numbers, strings, identifiers, bind parameters, comments and operators are copied
+                // as they are, with one separating space. For example "t.col=1" becomes
+                // "t . col = 1" and "id=:id" becomes "id = :id".
                 AppendSpaceIfNeeded(output, ref lineStart);
                 output.Append(token.Text);
                 lineStart = false;
@@ -428,7 +430,16 @@
                     continue;
                 }
 
-                // A word must start with a letter or underscore. A character such as "@" falls to
+                // Bind parameters such as "?", "?1", ":id", "@id" and "$id" stay one token, so the
+                // formatter neither splits them nor treats a name like ":limit" as a clause keyword.
+                var parameter = TryReadParameter(sql, ref index);
+                if (parameter != null)
+                {
+                    tokens.Add(parameter);
+                    continue;
+                }
+
+                // A word must start with a letter or underscore. A character such as "#" falls to
                 // the one-character token at the end of the loop.
                 if (char.IsLetter(ch) || ch == '_')
                 {
@@ -482,13 +493,45 @@
                     continue;
                 }
 
-                // Any other character, such as "?" or "%", becomes its own one-character token.
+                // Any other character, such as "%" or "&", becomes its own one-character token.
                 tokens.Add(new Token(TokenKind.Punctuation, ch.ToString()));
                 index++;
             }
 
             return tokens;
         }
+
+        /// <summary>
+        /// Reads a SQLite bind parameter: "?" with optional digits, or ":", "@" or "$" followed by
+        /// at least one letter, digit or underscore. Returns null and leaves index unchanged when
+        /// the character does not start a parameter, so a lone ":" or "@" stays punctuation.
+        /// </summary>
+        private static Token TryReadParameter(string sql, ref int index)
+        {
+            var ch = sql[index];
+            var start = index;
+
+            if (ch == '?')
+            {
+                index++;
+                while (index < sql.Length && char.IsDigit(sql[index]))
+                    index++;
+                return new Token(TokenKind.Parameter, sql.Substring(start, index - start));
+            }
+
+            if (ch is not (':' or '@' or '$'))
+                return null;
+
+            if (index + 1 >= sql.Length || !IsParameterNameChar(sql[index + 1]))
+                return null;
+
+            index++;
+            while (index < sql.Length && IsParameterNameChar(sql[index]))
+                index++;
+            return new Token(TokenKind.Parameter, sql.Substring(start, index - start));
+        }
+
+        private static bool IsParameterNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>
         /// Double-quoted text is read the same way and also becomes a String token. A doubled quote
